A log adapter does not keep track of which repositories it is attached to. Attaching it twice to the same repository writes every record twice. Disposing it leaves it subscribed, so the repository keeps the adapter alive and goes on sending it records after its resources are released. Concrete adapters also cannot react when an attachment starts or ends.

Attaching twice to one repository should have the effect of attaching once, and a single detach should end it. Disposing should end every remaining attachment before resources are released. Concrete adapters should be told, once each, when an attachment begins and ends.

The adapter's link to a repository is nothing more than an event subscription. Attach adds OnLogWriteRequest to the LogWriteRequest event of the owner it is given, Detach takes it off again, and neither keeps any record of having done so. The comments in both methods already admit the consequences: a second Attach adds a second subscription, and a handler that is not detached from the right repository stays subscribed and keeps the adapter reachable.

Dispose is where this hurts most. Today it calls Dispose(true) and suppresses finalization, and the base Dispose(bool) is empty. Nothing there unsubscribes, and nothing could, because the adapter has no idea which repositories it is subscribed to. Whoever disposes an adapter has to remember every repository and detach from each one first. If that is forgotten, the repository still calls OnLogWriteRequest, which calls Write on an adapter whose derived class has probably closed its output.

So the cause is missing state, and the natural remedy is for the adapter to remember its attachments. I keep a private list of repositories, each present at most once, and change it in the same places where the subscription changes. Attach returns early when the repository is already listed, Detach drops it from the list, and Dispose walks whatever is left.

Take one adapter and one repository R. With the present code, Attach(R) twice leaves two subscriptions, so a single record raised by R reaches Write two times. One Detach(R) leaves one subscription behind, and the next record is still written once. With the new code the second Attach(R) finds R in the list and returns, the record is written once, and one Detach(R) leaves nothing subscribed. A caller that pairs two attaches with two detaches still ends up detached; the second detach simply has nothing to do.

Take also an adapter attached to R1 and R2 and then disposed. At present both repositories keep their handler, and a later record from either one arrives at the disposed adapter. With the change, Dispose unsubscribes from R1 and R2, empties the list, and only then runs Dispose(true). A later record from either repository no longer reaches this adapter.

I considered counting attachments, so that two attaches would need two detaches. That would preserve the present pairing to the letter, but it makes a forgotten detach just as sticky as it is now. Nobody gains anything from an adapter being attached one and a half times, so set semantics are the clearer contract. This does change what a caller notices after attach, attach, detach, and the documentation on the methods has to say so.

Another option is to leave the list out and have Attach unsubscribe before subscribing. That cures the duplicate writes in one line, but Dispose would still not know where to detach from. Since the list is needed for disposal anyway, it may as well decide the duplicate case too.

The detaching belongs in the public Dispose() and not in Dispose(bool). Derived adapters are meant to override Dispose(bool), and an override has never had a reason to call the empty base method, so some probably do not. Putting the work there would make it depend on that call. The order matters as well: the adapter should stop receiving records before its resources go away. I wrap the detaching in try/finally so that a failure in it cannot prevent Dispose(true) from running.

Dispose only touches the event and leaves any collection the repository keeps of its extensions alone. The adapter may therefore still sit in such a collection and be removed later, which probably calls Detach on it. That has to be harmless, and it is: unsubscribing a handler that is not there does nothing, and the repository is no longer in the list. I also keep the unsubscription in Detach unconditional, so a null owner fails there as it does now instead of being silently ignored.

Concrete adapters need a way to follow this, because Attach and Detach are not virtual and a derived class has no place to put work tied to an attachment. Two empty protected virtual methods, OnAttached and OnDetached, cover it. They run only for a real transition, so a repeated Attach or a Detach from an unknown repository stays quiet. On disposal OnDetached comes before Dispose(bool), which lets an override still use its output. The log4net adapter derives from this class and overrides its abstract members; since the new methods have empty bodies, it needs no change.

Attach, Detach and Dispose may come from different threads, so the list and the subscription have to move together. A private lock covers both, and the hooks are called after it is released, so an override never runs with it held. The handler does not take the lock either, which means writing records gets no slower and no more serialized than today. Repositories are compared by reference, because a subscription belongs to one particular object whatever its Equals might say.

One race remains, and I want it written down. If a repository is already raising its event on one thread while another detaches the adapter, the handler may still be called once for that record. Closing that gap would mean making Dispose wait for running writes, which can deadlock when a write itself triggers disposal. Any exception from such a late write is already caught in OnLogWriteRequest, so a comment there is enough.

A throwing hook deserves a thought. In Attach the subscription and the list entry exist before OnAttached runs, so an exception reaches the caller but the adapter is still tracked and Dispose still cleans up. In Dispose every repository is unsubscribed before the first OnDetached, so a throwing override can cost the remaining notifications but not leave a subscription behind. Attaching again after disposal is not forbidden, as now; the adapter then tracks that attachment, and another Dispose ends it.

Tests should use a small derived adapter that counts WriteLog calls and records its hook calls. They should pin one write after a double attach, none after a single detach, and none after disposing with two repositories attached. They should also check that each OnDetached precedes Dispose(bool), that an override of Dispose(bool) which skips the base still ends up detached, that Detach after Dispose neither throws nor notifies again, and that a throwing OnDetached still lets Dispose(bool) run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ALVATRO.Framework.Logging.Data;
 using ALVATRO.Framework.Logging.Formatting;
@@ -15,9 +16,19 @@
     /// </summary>
     /// <typeparam name="T">The <see cref="Type"/> of underlying log entry supported by
     /// concrete derived log adapter classes.</typeparam>
+    /// <remarks>
+    /// An adapter keeps track of the repositories it is attached to. It is attached to each of them
+    /// at most once, and disposing the adapter detaches it from all of them.
+    /// </remarks>
     public abstract class GenericLogAdapter<T> : ILogAdapter, ISupportFormatting, IExtension<ExtensibleLogRepository>, IDisposable
     {
         private ILogFormatter formatter;
+
+        // Guards attachedRepositories and keeps it in step with the event subscriptions.
+        private readonly object attachmentLock = new object();
+
+        // The repositories whose LogWriteRequest event calls this adapter, each listed once.
+        private readonly List<ExtensibleLogRepository> attachedRepositories = new List<ExtensibleLogRepository>();
 
         /// <summary>
         /// Returns a <see cref="Boolean"/> value indicating whether the specified combination 
@@ -93,28 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts writing the records of the specified repository. Has no effect if this adapter
+        /// is already attached to it.
+        /// </summary>
+        /// <param name="owner">The repository to attach to.</param>
         public void Attach(ExtensibleLogRepository owner)
         {
-            // Each Attach adds another subscription, so attaching twice to one repository writes
-            // each record twice.
-            owner.LogWriteRequest += OnLogWriteRequest;
-        }
-
+            lock (this.attachmentLock)
+            {
+                if (this.IndexOfAttachment(owner) >= 0)
+                {
+                    // A second subscription would write each record of this repository twice.
+                    return;
+                }
+
+                owner.LogWriteRequest += OnLogWriteRequest;
+                this.attachedRepositories.Add(owner);
+            }
+
+            this.OnAttached(owner);
+        }
+
+        /// <summary>
+        /// Stops writing the records of the specified repository, however often it was passed to
+        /// <see cref="Attach"/>. Has no effect if this adapter is not attached to it.
+        /// </summary>
+        /// <param name="owner">The repository to detach from.</param>
         public void Detach(ExtensibleLogRepository owner)
         {
-            // Must be given the same repository passed to Attach, or the handler stays subscribed
-            // and that repository keeps this adapter reachable.
-            owner.LogWriteRequest -= OnLogWriteRequest;
-        }
-
-        /// <summary>
-        /// Releases all resources used by this <see cref="IDisposable"/> instance.
+            bool wasAttached;
+            lock (this.attachmentLock)
+            {
+                // Harmless for a repository this adapter is not attached to.
+                owner.LogWriteRequest -= OnLogWriteRequest;
+
+                int index = this.IndexOfAttachment(owner);
+                wasAttached = index >= 0;
+                if (wasAttached)
+                {
+                    this.attachedRepositories.RemoveAt(index);
+                }
+            }
+
+            if (wasAttached)
+            {
+                this.OnDetached(owner);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this adapter from all repositories and releases all resources used by this
+        /// <see cref="IDisposable"/> instance.
         /// </summary>
         public void Dispose()
         {
-            // Derived adapters release resources by overriding Dispose(bool).
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Done here and not in Dispose(bool), whose overrides need not call the base method.
+                this.DetachAll();
+            }
+            finally
+            {
+                // Derived adapters release resources by overriding Dispose(bool).
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -123,6 +178,21 @@
         /// </summary>
         /// <param name="disposing">Whether to release the managed resources too.</param>
         protected virtual void Dispose(bool disposing)
+        { }
+
+        /// <summary>
+        /// Called once after this adapter has been attached to a repository.
+        /// </summary>
+        /// <param name="owner">The repository this adapter is now attached to.</param>
+        protected virtual void OnAttached(ExtensibleLogRepository owner)
+        { }
+
+        /// <summary>
+        /// Called once after this adapter has been detached from a repository. When the adapter is
+        /// being disposed, this happens before <see cref="Dispose(bool)"/> is called.
+        /// </summary>
+        /// <param name="owner">The repository this adapter is no longer attached to.</param>
+        protected virtual void OnDetached(ExtensibleLogRepository owner)
         { }
 
         /// <summary>
@@ -157,7 +227,8 @@
             {
                 // Any failure from CreateLogEntry or WriteLog is caught here rather than left to
                 // escape, which would stop the repository's later event handlers from running for
-                // this record.
+                // this record. That includes a record which was already being dispatched while
+                // another thread detached this adapter, and which may still arrive here.
                 this.Write(e.LogRecord);
             }
             catch (Exception ex)
@@ -182,5 +253,31 @@
                 this.WriteInternalException(internalException);
             }
         }
+
+        private void DetachAll()
+        {
+            ExtensibleLogRepository[] detached;
+            lock (this.attachmentLock)
+            {
+                detached = this.attachedRepositories.ToArray();
+                this.attachedRepositories.Clear();
+                foreach (var repository in detached)
+                {
+                    repository.LogWriteRequest -= OnLogWriteRequest;
+                }
+            }
+
+            // All subscriptions are gone by now, so a failing override cannot leave one behind.
+            foreach (var repository in detached)
+            {
+                this.OnDetached(repository);
+            }
+        }
+
+        // Must be called with attachmentLock held.
+        private int IndexOfAttachment(ExtensibleLogRepository owner)
+        {
+            return this.attachedRepositories.FindIndex(r => object.ReferenceEquals(r, owner));
+        }
     }
 }
